When a package item is rejected because its quantity is larger than the quantity in the order, the warning says only that it is too large. The operator has to look up the order position and the product to find the allowed amount. The warning should also give the entered quantity, the order quantity of whichever of the two is selected, and their total when both are.

A09 reads the position id, the package quantity and the product id into T, and it rejects the record when T[1] is greater than L_2[0] + IL2[0]. At that moment the method holds every number the operator needs, yet the ShowM text is a fixed sentence that contains none of them. The limit can also be a sum of two quantities from different records, so the operator cannot easily tell which one has to be respected, or that they count together.

I keep the condition as it is and only make the text more informative. The sum goes into a local variable, iloscRazem, so the value being compared and the value being printed cannot drift apart. The wording goes into a small private method, OpisIlosci, because the parts depend on what the record selects, and that branching would clutter the check. Putting all three quantities into one fixed sentence would be shorter, but it would print a quantity for a position or product that the operator never chose.

Take a record with both a position and a product, order quantities 5 and 3, and a package quantity of 9. The present lines compare 9 with 8 and show only that the quantity in the package is larger than the one in the order. The new lines reject the same record and add "W paczce: 9, w pozycji zlecenia: 5, w produkcie: 3, razem w zleceniu: 8." With only a position of 5 and a package quantity of 6, the addition is "W paczce: 6, w pozycji zlecenia: 5." A quantity of 8 in the first example is still accepted without any message, since the comparison stays strict.

OpisIlosci decides what to mention with IsEmpty on T[0] and T[2], not by testing the quantities for zero. A selected product whose order quantity is 0 is exactly the case where the operator should see that 0, so it must not be left out. The case with neither selected does not need a text of its own, because the return just above the check leaves the method first. The numbers are joined to the text as they come, so a quantity stored with decimals probably appears with them; I accept that, since rounding could hide the very difference that caused the rejection. I also keep everything on one line, so the text does not depend on how ShowM treats line breaks.

The title, the remaining ShowM arguments and result = false stay the same. Another part of the program refreshes the grid by the name PRR04SPEC, and that is unaffected. Tests should pin down the message for position only, product only and both, a selected product with quantity 0, and a package quantity equal to the total, which must pass silently.

@@ -69,6 +69,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the quantities behind the limit check in A09: the package quantity, then the
+		/// order quantity of the position and of the product, each only when the record selects it,
+		/// and their total when it selects both. Expects T as A09 reads it.
+		/// </summary>
+		private string OpisIlosci(object iloscPozycji, object iloscProduktu, object iloscRazem)
+		{
+			bool jestPozycja = !IsEmpty(T[0]);
+			bool jestProdukt = !IsEmpty(T[2]);
+			string opis = "W paczce: " + T[1];
+			if (jestPozycja)
+			{
+				opis += ", w pozycji zlecenia: " + iloscPozycji;
+			}
+			if (jestProdukt)
+			{
+				opis += ", w produkcie: " + iloscProduktu;
+			}
+			if (jestPozycja && jestProdukt)
+			{
+				opis += ", razem w zleceniu: " + iloscRazem;
+			}
+			return opis + ".";
+		}
+
 		public void A09()
 		{
 			// T holds the position id, the package quantity and the product id, in that order.
@@ -111,10 +136,13 @@
 				return;
 			}
 			// The package may hold at most the position's ilosckrat plus the product's ilosc_szt
-			// (or ilosc when that is null): with 5 and 3, a quantity of 9 is rejected.
-			if (T[1] > L_2[0] + IL2[0])
+			// (or ilosc when that is null): with 5 and 3, a quantity of 9 is rejected and the
+			// message gives all of these numbers and the total of 8.
+			var iloscRazem = L_2[0] + IL2[0];
+			if (T[1] > iloscRazem)
 			{
-				ShowM("Nie można zapisać rekordu - ilość w paczce większa od ilości w zleceniu.","Paczki",0,2);
+				string opis = OpisIlosci(L_2[0],IL2[0],iloscRazem);
+				ShowM("Nie można zapisać rekordu - ilość w paczce większa od ilości w zleceniu. " + opis,"Paczki",0,2);
 				result = false;
 			}
 		}
